The summary table exported to Excel has no cell borders at all. The title, header rows, report rows, 소계 and 합계 come out as bare values on Excel's faint gridlines. On screen the wide block of 대/중/소 counts is hard to follow, and when the sheet is printed the lines vanish, so it looks nothing like the ruled printed table.

The table, from the header rows down to 합계, should be ruled like the printed table. Every cell needs a thin line, the headers and the 소계/합계 rows should be set off from the report rows, and the whole table should be framed. This must hold with any number of reports, including one or none.

ExcelOut writes the whole summary into a fresh worksheet. It puts the title in row 1 and the info rows in 3-8. The two header rows start at ExcelHeadRow (10). One row per report starts at nFirstRptRow (12). Then come 소계 at nSubTotalRow (m_nTotalRowCnt - 1) and 합계 at nTotalRow. The only formatting it applies is merging, centring, bold and column widths through SetMerge and the ColumnWidth assignments. Nothing sets a border anywhere. The result relies on Excel's default gridlines, which do not print and which are hidden inside merged blocks. So the 대/중/소 groups under each item name, and the merged 소계/합계 labels, are not visibly separated from anything.

Borders are a property of ranges in the interop library the file already uses. Range.Borders indexed by XlBordersIndex gives a Border whose LineStyle and Weight can be set. No new import is needed; the existing Excel alias covers XlBordersIndex, XlBorderWeight and XlLineStyle. I keep the same pattern as SetMerge: build the range with oSheet.get_Range(oSheet.Cells[..], oSheet.Cells[..]) and work on it.

I add one small primitive, SetBorder, which sets a continuous line of a given weight on one border index of a range. Three helpers sit on top of it. SetGrid draws thin lines on all four edges of a block and between its cells. SetEdge draws a medium line along one edge of a row span. SetFrame draws a medium frame around a block. I considered setting Borders.LineStyle on the whole collection in one call. I prefer naming each edge because the inside lines need a condition, and because I don't want to depend on what the collection-level setter does with diagonal borders.

That condition is the main edge case. Setting xlInsideHorizontal on a range that has only one row, or xlInsideVertical on a single column, can make Excel raise a COM error. SetGrid therefore sets the inside horizontal line only when nRow2 > nRow1, and the inside vertical line only when nCol2 > nCol1. A single report is the realistic case. Its report block is then one row, row 12, and it must not fail.

The grid goes on in three pieces, each right after its part of the sheet is written. The header rows ExcelHeadRow to ExcelHeadRow + 1 get it after the header loops. The report rows nFirstRptRow to nSubTotalRow - 1 get it after the report loop. The 소계 and 합계 rows get it after the 합계 loop. The report block is guarded with nSubTotalRow > nFirstRptRow. When there are no reports the loop writes nothing, and the range would otherwise run backwards into the subtotal row. In that case nSubTotalRow probably equals nFirstRptRow, so the guard skips it and the header and total grids still meet cleanly.

The heavier lines are drawn last, just before the progress goes to 100, so they override the thin lines they share an edge with. The first is a medium line under the second header row. The second is a medium line on the top edge of the 소계 row, which is also the bottom of the last report row. The last is a medium frame from ExcelHeadRow, column 1 to nTotalRow, column m_nTotalColCnt. This mirrors the printed table's split between header, body and totals. The bottom edge of row ExcelHeadRow + 1 partly falls inside the fixed columns. Those cells are merged over rows 10-11, and Excel applies an edge to a merged area as a whole, so the line still runs straight under every header.

All the ranges run from column 1 to m_nTotalColCnt, the same bound used to merge the title. So the rules end exactly where the last 소 column of the last chosen item ends. That column is ExcelFixColCnt + 1 + (j + 1) * m_arLevel.Length + k for the last j and k.

Take an example with two chosen items and three levels. m_nTotalColCnt is then probably 11 + 3 + 6 = 20, and three reports put 소계 at row 15 and 합계 at row 16. Today A10:T16 carries no borders: the sheet prints as loose numbers, and the merged 소   계 and 합   계 labels float without lines. With the change, A10:T11 and A12:T14 and A15:T16 are all thin-gridded. A medium line runs under row 11 and over row 15, and a medium frame surrounds A10:T16. Now take one report instead: the body is just row 12 and 소계 is row 13. A12:T12 gets edges and inside vertical lines but no inside horizontal line, so nothing fails.

Nothing else about the sheet changes. Values, merges, bold, widths, the blank-for-zero counts and the progress messages stay as they are. The info rows 3-8 stay unruled, since they are not part of the table. ExcelOut is private and is called only from within FrmExcelSum, so no signature changes. The new helpers are private and sit beside SetCell, SetCount and SetMerge.

The ExcelOut summary comment currently lists what the sheet holds. I add one sentence saying how the table is ruled, so the comment keeps describing the whole output.

A test that can drive Excel should fill a small data set and open the produced sheet. It should check that the header, body and total cells have a continuous thin border between cells. It should check that the bottom of row 11 and the top of the 소계 row are medium, and that the outer edges of the table are medium. The one-report and no-report cases should run through ExcelOut without a COM error.

@@ -21,6 +21,8 @@
 		/// Columns 1-11 are No., 관로번호, 시작맨홀, 끝맨홀, 규격, 연장, 총주행거리 and the four grades;
 		/// then three columns (대/중/소) for the total over all items, and three per chosen item.
 		/// A count of zero is left blank, as on the printed table.
+		/// The table from the header rows down to 합계 is ruled like the printed table: thin lines
+		/// around every cell, a medium line under the headers and above 소계, and a medium frame.
 		/// </summary>
 		private void ExcelOut()
 		{
@@ -78,6 +80,9 @@
 					}
 				}
 
+				// 머리글 테두리
+				SetGrid(oSheet, ExcelHeadRow, 1, ExcelHeadRow + 1, m_nTotalColCnt);
+
 				// 보고서별 행
 				nCurRow = nFirstRptRow;
 				for (int i = m_nCurRpt; i <= m_nRptEnd; i++)
@@ -107,6 +112,10 @@
 					m_frmPrgExcel.UpdatePrg("엑셀시트 작성중..", 20 + 70 * (i - m_nCurRpt + 1) / m_nRptCnt);
 				}
 
+				// 보고서별 행 테두리 (보고서가 없으면 그릴 행이 없다)
+				if (nSubTotalRow > nFirstRptRow)
+					SetGrid(oSheet, nFirstRptRow, 1, nSubTotalRow - 1, m_nTotalColCnt);
+
 				// 소계: 이상항목별, 등급별 건수
 				SetCell(oSheet, nSubTotalRow, 1, "소   계");
 				SetMerge(oSheet, nSubTotalRow, 1, nSubTotalRow, ExcelFixColCnt, true);
@@ -131,6 +140,12 @@
 					SetCount(oSheet, nTotalRow, nCurCol, j < 0 ? m_arSumOfDefect2 : m_arSumOfDefect[j]);
 					SetMerge(oSheet, nTotalRow, nCurCol, nTotalRow, nCurCol + m_arLevel.Length - 1, false);
 				}
+
+				// 소계, 합계 테두리와 머리글/본문/합계 구분선, 표 전체 테두리
+				SetGrid(oSheet, nSubTotalRow, 1, nTotalRow, m_nTotalColCnt);
+				SetEdge(oSheet, ExcelHeadRow + 1, 1, m_nTotalColCnt, Excel.XlBordersIndex.xlEdgeBottom);
+				SetEdge(oSheet, nSubTotalRow, 1, m_nTotalColCnt, Excel.XlBordersIndex.xlEdgeTop);
+				SetFrame(oSheet, ExcelHeadRow, 1, nTotalRow, m_nTotalColCnt);
 
 				m_frmPrgExcel.UpdatePrg("엑셀시트 작성중..", 100);
 
@@ -184,5 +199,50 @@
 			if (bBold)
 				oRange.Font.Bold = true;
 		}
+
+		/// <summary>
+		/// Thin lines around and between all cells of the block. Inside lines are set only
+		/// where the block has more than one row or column.
+		/// </summary>
+		private void SetGrid(Excel.Worksheet oSheet, int nRow1, int nCol1, int nRow2, int nCol2)
+		{
+			Excel.Range oRange = oSheet.get_Range(oSheet.Cells[nRow1, nCol1], oSheet.Cells[nRow2, nCol2]);
+			SetBorder(oRange, Excel.XlBordersIndex.xlEdgeLeft, Excel.XlBorderWeight.xlThin);
+			SetBorder(oRange, Excel.XlBordersIndex.xlEdgeTop, Excel.XlBorderWeight.xlThin);
+			SetBorder(oRange, Excel.XlBordersIndex.xlEdgeRight, Excel.XlBorderWeight.xlThin);
+			SetBorder(oRange, Excel.XlBordersIndex.xlEdgeBottom, Excel.XlBorderWeight.xlThin);
+			if (nRow2 > nRow1)
+				SetBorder(oRange, Excel.XlBordersIndex.xlInsideHorizontal, Excel.XlBorderWeight.xlThin);
+			if (nCol2 > nCol1)
+				SetBorder(oRange, Excel.XlBordersIndex.xlInsideVertical, Excel.XlBorderWeight.xlThin);
+		}
+
+		/// <summary>
+		/// A medium line along one edge of a row span.
+		/// </summary>
+		private void SetEdge(Excel.Worksheet oSheet, int nRow, int nCol1, int nCol2, Excel.XlBordersIndex eEdge)
+		{
+			Excel.Range oRange = oSheet.get_Range(oSheet.Cells[nRow, nCol1], oSheet.Cells[nRow, nCol2]);
+			SetBorder(oRange, eEdge, Excel.XlBorderWeight.xlMedium);
+		}
+
+		/// <summary>
+		/// A medium frame around the block.
+		/// </summary>
+		private void SetFrame(Excel.Worksheet oSheet, int nRow1, int nCol1, int nRow2, int nCol2)
+		{
+			Excel.Range oRange = oSheet.get_Range(oSheet.Cells[nRow1, nCol1], oSheet.Cells[nRow2, nCol2]);
+			SetBorder(oRange, Excel.XlBordersIndex.xlEdgeLeft, Excel.XlBorderWeight.xlMedium);
+			SetBorder(oRange, Excel.XlBordersIndex.xlEdgeTop, Excel.XlBorderWeight.xlMedium);
+			SetBorder(oRange, Excel.XlBordersIndex.xlEdgeRight, Excel.XlBorderWeight.xlMedium);
+			SetBorder(oRange, Excel.XlBordersIndex.xlEdgeBottom, Excel.XlBorderWeight.xlMedium);
+		}
+
+		private void SetBorder(Excel.Range oRange, Excel.XlBordersIndex eIndex, Excel.XlBorderWeight eWeight)
+		{
+			Excel.Border oBorder = oRange.Borders[eIndex];
+			oBorder.LineStyle = Excel.XlLineStyle.xlContinuous;
+			oBorder.Weight = eWeight;
+		}
 	}
 }
